When an RTSP-over-HTTP client is set up without being streamed and that setup fails partway, the session that was just created is never disposed. The caller only gets an exception and has no session to clean up. A failed setup should release its session and still report the original error, even if the cleanup itself goes wrong. Successful setup must behave as it does today.

InitializeRtspClient creates a connector, creates an RtspClientSession on it, and hands both to SetupFilterThread. The session lives only in a local variable and the method returns void. If SetupFilterThread throws, the exception leaves the method and that variable goes with it, so nothing here disposes the session. The comment in the public entry point says the session is not disposed there, which makes sense when setup succeeds and the session has to keep working. After a failure, though, the caller holds an exception and no direct way to release what was created.

The short fix would be a using declaration, but that would also dispose the session when setup succeeds, just as the caller is about to run the thread. I need disposal on the failing path only, so I put SetupFilterThread in a try block whose catch disposes the session and rethrows with a bare throw. That keeps the exception object, its type and its message, so callers that already catch something specific are unaffected. Doing this in InitializeRtspClient rather than in the public method matters, because the initializer class also resolves this service and calls InitializeRtspClient directly, and both routes should get the cleanup.

Disposing can fail too, particularly on a session that is only half started. An exception thrown from Dispose inside the catch would replace the setup error, which is the one that explains the problem. So the disposal goes into a small helper that catches its own failure and writes the message to the debug log. The helper takes an IDisposable, since disposal is all it needs.

Suppose setup throws a GeneralMediaException with the message "no route". Today the caller receives that exception and Dispose is called zero times; afterwards the caller receives the same exception and Dispose has been called once. Now suppose setup throws an InvalidOperationException with the message "setup" and Dispose then throws one with the message "cleanup". The caller still sees "setup", while "cleanup" only reaches the log. When setup returns normally the catch never runs and the session stays alive.

Some limits remain. If creating the session itself throws, there is no session to dispose, so that call stays outside the try. publishController is passed in at creation, so a caller may already hold a controller when setup fails; it should be treated as dead once the exception arrives. The filter thread may also be partly wired by then, and I leave it alone because it belongs to the caller. Whether disposing that thread later reaches the session a second time still has to be checked. The comment in the public method needs to mention the failing case. A test should make setup throw and pin down that the session is disposed and the same exception instance comes out, and that a successful setup leaves the session undisposed.

@@ -76,7 +76,8 @@
 				clientConfiguration.DefaultVideoFrameRate, clientConfiguration.H264MediaSubtype, clientConfiguration.H265MediaSubtype);
 
 			// Returns once the session and filter controller are started; the thread is not run
-			// here and the session is not disposed here.
+			// here and a session that was set up successfully is not disposed here. If the setup
+			// fails, the session is disposed before the exception reaches the caller.
 			InitializeRtspClient(byteFilterThread, outputFilter, rtspSessionConfiguration, rtspTransportConfiguration, rtspClientSessionExtraData, rtpSessionConfiguration,
 				rtspClientSessionParameters.PublishController);
 		}
@@ -125,7 +126,28 @@
 			IRtspServerConnector connector = CreateRtspServerConnector(rtspSessionConfiguration, rtspTransportConfiguration);
 
 			RtspClientSession session = CreateRtspClientSession(rtspSessionConfiguration, rtspClientSessionExtraData, connector, rtspTransportConfiguration, publishController);
-			SetupFilterThread(byteFilterThread, outputFilter, rtspClientSessionExtraData, rtpSessionConfiguration, session, connector);
+			try {
+				SetupFilterThread(byteFilterThread, outputFilter, rtspClientSessionExtraData, rtpSessionConfiguration, session, connector);
+			}
+			catch {
+				// The caller gets no reference to the session from this method, so a session
+				// whose setup failed has to be released here. On success it stays alive.
+				DisposeAfterFailedSetup(session);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Disposes a session whose setup failed. A failure to dispose is only logged, so that it
+		/// does not replace the setup exception that the caller needs to see.
+		/// </summary>
+		private static void DisposeAfterFailedSetup(IDisposable session) {
+			try {
+				session.Dispose();
+			}
+			catch (Exception e) {
+				Log.Debug("Could not dispose the RTSP session after its setup failed: {0}", e.Message);
+			}
 		}
 
 		/// <summary>
